Poste Italiane events that carry only some of the office details are located from a malformed place text. Absent fields leave stray commas and spaces behind, and when the town is missing the event's own place text is ignored, even though it may be the only clue to where the parcel is. Every event should get a clean place text using everything it provides, while complete addresses read as they do now.

The text handed to GetCoordinatesFromLugar starts out as Mov.luogo, but as soon as any one of the four office fields is non-empty it is replaced by a concatenation of those fields. Each separator there depends only on whether the accumulated prefix is non-empty, never on whether the field about to be appended holds anything. So the result is right when all fields are present, or when the leading ones are absent, and wrong when a gap falls in the middle or at the end. The second weakness is that luogo is dropped entirely once any office field is set, even if comuneUfficio is empty and luogo is the only place left.

Take an event with denominazioneUfficio "A", no address, postcode or town, and luogo "ROMA". The present lines go from "A" to "A, ", then "A, , ", and finally add a space, so the lookup receives "A" followed by dangling commas and spaces, with no mention of ROMA. Under the new lines the same event gives "A, ROMA". With "A", "B", no postcode and town "D", today's text has two spaces after the second comma; the new one is "A, B, D". The complete case "A", "B", "C", "D" still gives "A, B, C D", and an empty name still gives "B, C D".

I could patch each concatenation with a further condition, but every line would then have to look both at the prefix and at its own field, and the luogo rule would add another branch. Joining only the non-empty parts states the intent directly. Postcode and town are joined first with a space, because they form one part of the address, and that part is then joined to the name and street with commas. The work uses nothing but fields of PosteItalianeListaMovimenti, so I put it there as GetLugar and the loop just asks the event for its place. A method rather than a property also keeps it out of what Json.NET maps.

When no office field is set, the substitution of luogo for the town yields luogo unchanged, as today. If luogo is missing too, the joined text is empty and the method returns luogo itself, so a null stays null instead of turning into an empty string. One case I accept: if luogo merely repeats the office name and there is no town, the name appears twice. Filtering that out would mean guessing how the service words its places. Events with partial details will now be looked up with a different text, so their coordinates may change; whether that affects how already stored states are compared still has to be checked.

Tests can target GetLugar without any network: all four fields set, name missing, postcode missing, only the name plus luogo, only the postcode plus luogo, only luogo, and everything null. The first two pin down the text that must not change, and the last pins down the null.

@@ -180,25 +180,7 @@
                                     // 1500000000000 becomes 1500000000.
                                     DateTime FinalDT = Converters.GetDateTimeFromTimeStamp(Mov.dataOra / 1000, false);
 
-                                    string lugarAux = Mov.luogo;
-                                    // An address is built from the office fields when any of them
-                                    // is present. Name "A", address "B", postcode "C" and town "D"
-                                    // give "A, B, C D". With an empty name, the result is "B, C
-                                    // D", because separators are added only after a non-empty
-                                    // prefix.
-                                    if (!string.IsNullOrEmpty(Mov.denominazioneUfficio) || !string.IsNullOrEmpty(Mov.indirizzoUfficio) || !string.IsNullOrEmpty(Mov.capUfficio) || !string.IsNullOrEmpty(Mov.comuneUfficio))
-                                    {
-                                        string lugarAux2 = Mov.denominazioneUfficio;
-                                        lugarAux2 += (string.IsNullOrEmpty(lugarAux2) ? "" : ", ") + Mov.indirizzoUfficio;
-                                        lugarAux2 += (string.IsNullOrEmpty(lugarAux2) ? "" : ", ") + Mov.capUfficio;
-                                        lugarAux2 += (string.IsNullOrEmpty(lugarAux2) ? "" : " ") + Mov.comuneUfficio;
-
-                                        // Otherwise the plain luogo text from the event is used as
-                                        // the place to geocode.
-                                        lugarAux = !string.IsNullOrEmpty(lugarAux2) ? lugarAux2 : lugarAux;
-                                    }
-
-                                    ClaseLocation ubicacion = await GetCoordinatesFromLugar(FinalDT, lugarAux);
+                                    ClaseLocation ubicacion = await GetCoordinatesFromLugar(FinalDT, Mov.GetLugar());
                                     ClaseEstado ClaseAux = new ClaseEstado(Mov.statoLavorazione, FinalDT, ubicacion);
                                     ClaseAux.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                     _estados.Add(ClaseAux);
@@ -301,5 +283,22 @@
         public string capUfficio { get; set; }
         public string comuneUfficio { get; set; }
 
+        /// <summary>
+        /// Place text to geocode. Name "A", address "B", postcode "C" and town "D" give
+        /// "A, B, C D", and empty fields leave no separator behind. luogo stands in for a missing
+        /// town, and is returned as it came when no office field is set.
+        /// </summary>
+        public string GetLugar()
+        {
+            string comune = string.IsNullOrEmpty(comuneUfficio) ? luogo : comuneUfficio;
+
+            // Postcode and town form a single part of the address, separated by a space.
+            string localidad = string.Join(" ", new[] { capUfficio, comune }.Where(x => !string.IsNullOrEmpty(x)));
+            string lugar = string.Join(", ", new[] { denominazioneUfficio, indirizzoUfficio, localidad }.Where(x => !string.IsNullOrEmpty(x)));
+
+            // With nothing to join, luogo is null or empty and is passed on unchanged.
+            return lugar.Length > 0 ? lugar : luogo;
+        }
+
     }
 }
